The strand-count solver behind the Calculate button has become hard to follow and risky to change. The long transferred-power call is written out twice with only the driver speed differing. The chain pitch is re-read and re-parsed from the dimension row at every step that needs it. The code that looks up a result message and appends it to the grid and detail texts is copied for every message. I want this calculation restructured so each of these is stated once. Every number, message and message order it produces must stay exactly as it is today.

startSolve does one long chain of work. It loads the chain type, dimension and lookup views, then works out ratio, diameters, table power, centre distance, forces, safety factors and the maximum chain speed. It fills a ResultsData and collects the result messages. The logic is sound, but three patterns are repeated so often that a future correction to any of them has to be made in many places. Missing one of those places would give a result that is subtly wrong rather than visibly broken.

The first pattern is the transferred-power lookup. PpTable and PpTableNext are each assigned from a getTransfferedPower call with sixteen arguments. Seven coefficients come from vTypes, K1 and K2 and the pitch come from vDimensions, and tooth counts, n2 and Life come from fields. The two calls differ only in the driver speed: inp.DriveRSpeed in one and inp.DriveRSpeed + 10 in the other. The message-97 check depends on comparing these two numbers, so anything that changes one argument list and not the other silently breaks that check. A reader also has to compare two lines several hundred characters long to confirm they really match.

The second pattern is the pitch. The expression that converts vDimensions[0]["pitch"] to a double appears sixteen times. It is used in the two power calls, tb_C_optimal, twice in W150, tb_L, the getCenterDistance argument, C_Pitch, the friction argument of tb_P155, twice in the X155 cap, twice in W155, tb_P153, tb_P154 and res.Pitch. vDimensions is loaded once near the top and nothing in startSolve reassigns it afterwards, so every one of these reads yields the same value. Reading it once into a local named chainPitch just before the first power call gives the same numbers. It also makes formulas such as W150 and W155 short enough to check against their comments.

The third pattern is the message block. Messages 97 through 103 each set vMessages.RowFilter to the id, then append vMessages[0]["txt"] plus a space to gridMessages and the same text plus CRLF to detailMessages. That is three identical lines seven times. Message 104 and the message-96 box in the catch use the same filter-and-read-row-0 lookup.

I plan three small private helpers placed next to escapeSqlValue. getMessageText sets the filter to the id and returns the txt of row 0. appendResultMessage uses it and appends the text to both message fields in exactly the current format. getTablePower takes the driver speed and the pitch and returns getTransfferedPower with the same vTypes, vDimensions and field arguments as today. MultipleStrand stays at the call sites, so the multiplication the existing comment describes is still visible where PpTable and PpTableNext are assigned.

I considered other shapes. One is a general helper that reads any dimension column as a double. But q, fb, f and powercorr are each read in only one or two places, so wrapping them adds indirection without removing real repetition. Pitch is the value that is repeated everywhere. Another option is to store the pitch in a field, like most of the solver's state. That field would be shared with the standard and calculated solvers in the same partial class, and a local keeps the value scoped to this one run. I also considered putting MultipleStrand inside getTablePower. I decided against it because then a reader could not see at the call sites that both values are scaled by the same factor.

Message 104 does not go through appendResultMessage. It assigns gridMessages rather than appending, and it deliberately leaves detailMessages empty, so it uses getMessageText directly. The 101 branch and the 102/103 branch keep their if/else structure: a non-standard driver design still suppresses both catalogue checks. Only the three repeated lines inside each branch become one call. Messages are still appended in the order 97, 98, 99, 100, then 101 or 102/103.

getMessageText leaves vMessages filtered on the last id it was given, just as the inline code does. Any later code that happens to read vMessages therefore sees the same filter as before. In the catch block the text is still read before MessageBox.Show runs, with the same caption, buttons and icon. The only difference there is that the stray empty statement after the call goes away.

The pitch is now converted just before the first power call instead of inside its argument list. The dimension row has already been read at that point for numrows, so an empty vDimensions still fails at the same statement as before. If the pitch text could not be converted, the failure would come a moment earlier but within the same step. Every later use sees the identical double.

For a concrete check, take a 25.4 pitch and 19 driver teeth at 1450 rpm. Today PpTable comes from getTransfferedPower with n1 = 1450 and PpTableNext from the same call with n1 = 1460. After the change, getTablePower(1450, chainPitch) and getTablePower(1460, chainPitch) pass those same sixteen values. Both are still multiplied by MultipleStrand, and the comparison still sets InvalidSolution when the second is lower. For a type other than F or C, the X155 cap still evaluates 0.3 + (25.4 / 25.4) / 2 = 0.8, which is not below 0.6, so X155 becomes 0.6. With a 12.7 pitch the expression gives 0.55 and that value is kept. Both cases match the existing comment.

For the messages, suppose the required service factor is 1.5 and the actual factor rounds to 1.2. Today 1.2 < 0.92 × 1.5 = 1.38 adds message 99's text followed by a space to gridMessages and by CRLF to detailMessages. appendResultMessage(res, 99) produces the same two strings. If no condition fires, gridMessages is still set to message 104's text and detailMessages stays empty.

Nothing outside startSolve and the new helpers changes. The imperial conversions of tb_C_req and tb_C keep their current positions and effects. The saved correction-file format, btnCalculate_Click and the solver selection are untouched. The helpers are private, so no other file is affected, and the MainWindow construction and the SaveAndOpen call into writeFilePowCorr work as they do now.

A test should pin the result as a whole. It should run startSolve on a fixed input, both metric and imperial, and check that every ResultsData field keeps its value. That covers pitch, ratio, transferred power, chain speed, maximum chain speed, centre distance, forces and safety factors. It should also check gridMessages and detailMessages character for character. Useful cases include an odd link count, a design that triggers 97 and 99 together, a non-standard driver design so that 101 appears without 102 or 103, and a clean design so that only 104 appears and the detail text is empty.

@@ -190,8 +190,7 @@
             } catch (System.Exception ex) {
                 // When no row is found or its id will not parse, message 96 from vMessages is
                 // shown and the solve stops.
-                vMessages.RowFilter = "id = " + 96;
-                System.Windows.MessageBox.Show(vMessages[0]["txt"].ToString(), this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); ;
+                System.Windows.MessageBox.Show(getMessageText(96), this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
 
@@ -241,11 +240,14 @@
             // The table power from getTransfferedPower is scaled by the multiple-strand factor,
             // which CAprox takes from the type's MultipleStrand value and the row's strand count.
             MultipleStrand = PTChainCalc.Calculation.Calculation.CAprox(vTypes[0]["MultipleStrand"].ToString(), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["numrows"].ToString()), false);         
-            PpTable = MultipleStrand * PTChainCalc.Calculation.Calculation.getTransfferedPower(tb_z1, tb_z2, inp.DriveRSpeed, tb_n2, vTypes[0]["ID"].ToString(), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C1"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C2"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C3"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C4"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C5"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C6"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C7"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["K1"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["K2"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()), Life);
+            // The pitch is read once from the dimension row; vDimensions is not reloaded below,
+            // so every later step uses this same value.
+            double chainPitch = PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString());
+            PpTable = MultipleStrand * getTablePower(inp.DriveRSpeed, chainPitch);
             // The same power is worked out at the driver speed plus 10 rpm. If that power is
             // lower, the working point is where power falls as speed rises, and the solution is
             // flagged with message 97.
-            PpTableNext = MultipleStrand * PTChainCalc.Calculation.Calculation.getTransfferedPower(tb_z1, tb_z2, inp.DriveRSpeed + 10, tb_n2, vTypes[0]["ID"].ToString(), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C1"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C2"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C3"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C4"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C5"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C6"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C7"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["K1"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["K2"].ToString()), PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()), Life);
+            PpTableNext = MultipleStrand * getTablePower(inp.DriveRSpeed + 10, chainPitch);
 
             if (PpTableNext < PpTable) {
                 InvalidSolution = true;
@@ -286,14 +288,14 @@
 
             // Chain speed is π·D1·n1/60000. A 154.3 diameter at 1450 rpm gives about 11.71.
             tb_v = System.Math.PI * tb_D1 * inp.DriveRSpeed / 60000;
-            tb_C_optimal = 40 * PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString());
+            tb_C_optimal = 40 * chainPitch;
             tb_C_req = inp.CenterDistance;
             if (PTChainCalc.Properties.Settings.Default.ImperialUnits) {
                 tb_C_req = PTChainCalc.Classes.UnitConverter.ConvertInchToMM(tb_C_req);
             }
             // W150 is the link count the required centre distance would need. Imperial input is
             // converted to millimetres first, so all terms share the pitch's units.
-            W150 = 2 * tb_C_req / PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()) + (tb_z1 + tb_z2) / 2 + System.Math.Pow((tb_z2 - tb_z1) / (2 * System.Math.PI), 2) * PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()) / tb_C_req;
+            W150 = 2 * tb_C_req / chainPitch + (tb_z1 + tb_z2) / 2 + System.Math.Pow((tb_z2 - tb_z1) / (2 * System.Math.PI), 2) * chainPitch / tb_C_req;
             // X150 rounds half of W150 to the nearest whole number, so Y150 is the nearest even
             // link count. For W150 = 107.47, 53.74 + 0.5 truncates to 54, giving 108, and Z150
             // rounds the count itself to 107.
@@ -318,11 +320,11 @@
             else
                 actualServiceFactor = PpTable / inp.RatedPower;
 
-            tb_L = tb_ChLinks * PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString());
+            tb_L = tb_ChLinks * chainPitch;
 
             // The centre distance is rebuilt from the chosen link count, not taken from the
             // requested distance. In imperial mode the result is passed through ConvertInchToMM.
-            tb_C = PTChainCalc.Calculation.Calculation.getCenterDistance(tb_ChLinks, tb_z1, tb_z2, PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()));
+            tb_C = PTChainCalc.Calculation.Calculation.getCenterDistance(tb_ChLinks, tb_z1, tb_z2, chainPitch);
             if (PTChainCalc.Properties.Settings.Default.ImperialUnits) {
                 tb_C = PTChainCalc.Classes.UnitConverter.ConvertInchToMM(tb_C);
             }
@@ -337,7 +339,7 @@
                 i_1 = tb_i;
             }
 
-            C_Pitch = tb_C / PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString());
+            C_Pitch = tb_C / chainPitch;
 
             // K8 interpolates the friction table at that ratio and the centre distance in pitches,
             // then divides by the required service factor. PiMpa reads the bearing pressure table
@@ -388,7 +390,7 @@
             // The allowed pressure uses the same bearing and friction tables as sigma_tbl, but
             // with chainTypeCoef in place of the table's ChainTypeCoef. Its ratio to tb_Sigma
             // gives the pressure safety factor.
-            tb_P155 = PTChainCalc.Calculation.Calculation.tblAprox("BPressure", SS_Z, tb_v, "LILI", vBPressure) * PTChainCalc.Calculation.Calculation.tblAprox("PFriction", i_1, tb_C / (PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString())), "LILI", vPFriction) * chainTypeCoef * 1 / inp.ServiceFactor;
+            tb_P155 = PTChainCalc.Calculation.Calculation.tblAprox("BPressure", SS_Z, tb_v, "LILI", vBPressure) * PTChainCalc.Calculation.Calculation.tblAprox("PFriction", i_1, tb_C / chainPitch, "LILI", vPFriction) * chainTypeCoef * 1 / inp.ServiceFactor;
             tb_Safety_P = tb_P155 / tb_Sigma;
 
             X155 = PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["MaxSpeedCoef"].ToString());
@@ -403,8 +405,8 @@
                 default:
                     // With a 12.7 pitch the formula gives 0.3 + 0.25 = 0.55, which is kept. With a
                     // 25.4 pitch it gives 0.8, so the cap of 0.6 is used.
-                    if (0.6 > (0.3 + (PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()) / 25.4) / 2)) {
-                        X155 = (0.3 + (PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()) / 25.4) / 2);
+                    if (0.6 > (0.3 + (chainPitch / 25.4) / 2)) {
+                        X155 = (0.3 + (chainPitch / 25.4) / 2);
                     } else {
                         X155 = 0.6;
                     }
@@ -413,20 +415,20 @@
 
             // W155 is a speed limit from pitch in inches, driver tooth count and tension. It is
             // turned into a chain speed below using the driver circumference.
-            W155 = 1000 * System.Math.Pow((82.5 / (System.Math.Pow(7.95, PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()) / 25.4) * System.Math.Pow(1.0278, tb_z1) * System.Math.Pow(1.323, tb_Fu * 0.22481 * 0.001))), 1 / ((1.59 * System.Math.Log10(PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()) / 25.4)) + 1.873));
+            W155 = 1000 * System.Math.Pow((82.5 / (System.Math.Pow(7.95, chainPitch / 25.4) * System.Math.Pow(1.0278, tb_z1) * System.Math.Pow(1.323, tb_Fu * 0.22481 * 0.001))), 1 / ((1.59 * System.Math.Log10(chainPitch / 25.4)) + 1.873));
             // Dividing by 60 and 1000 and multiplying by π·D1 gives the same units as tb_v, scaled
             // by X155.
             v_max = W155 / 60 * (tb_D1 * System.Math.PI) / 1000 * X155;
 
             // These values read the static and dynamic safety tables at the pitch, against chain
             // speed and against the faster shaft speed.
-            tb_P153 = PTChainCalc.Calculation.Calculation.tblAprox("SafetyS", PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()), tb_v, "LILI", vSafetyS);
-            tb_P154 = PTChainCalc.Calculation.Calculation.tblAprox("SafetyD", PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()), SS_RPM, "LILI", vSafetyD);
+            tb_P153 = PTChainCalc.Calculation.Calculation.tblAprox("SafetyS", chainPitch, tb_v, "LILI", vSafetyS);
+            tb_P154 = PTChainCalc.Calculation.Calculation.tblAprox("SafetyD", chainPitch, SS_RPM, "LILI", vSafetyD);
 
             // A new ResultsData is filled for each run. Shown values are rounded to two decimals,
             // while forces and safety factors are stored unrounded.
             res = new PTChainCalc.Calculation.ResultsData();
-            res.Pitch = PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString());
+            res.Pitch = chainPitch;
             res.NoStrands = int.Parse(vDimensions[0]["numrows"].ToString());
             // The display name for the type comes from vChains filtered by the type ID, which
             // expects a matching row to exist.
@@ -477,31 +479,23 @@
             res.detailMessages = "";
 
             if (InvalidSolution) {
-                vMessages.RowFilter = "id = " + 97;
-                res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                appendResultMessage(res, 97);
             }
 
             // Message 98 is added when the centre distance is shorter than the sum of the two
             // pitch radii.
             if (tb_C < ((tb_D1 / 2) + (tb_D2 / 2))) {
-                vMessages.RowFilter = "id = " + 98;
-                res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                appendResultMessage(res, 98);
             }
 
             // With a required factor of 1.5, an actual factor below 1.38 adds message 99.
             if (actualServiceFactor < (0.92 * inp.ServiceFactor)) {
-                vMessages.RowFilter = "id = " + 99;
-                res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                appendResultMessage(res, 99);
             }
 
             // With the same 1.5, an actual factor above 1.95 adds message 100.
             if (actualServiceFactor > (1.30 * inp.ServiceFactor)) {
-                vMessages.RowFilter = "id = " + 100;
-                res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                appendResultMessage(res, 100);
             }
 
 
@@ -515,29 +509,22 @@
                 }
             }
             if (!isAccepted) {
-                vMessages.RowFilter = "id = " + 101;
-                res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                appendResultMessage(res, 101);
             } else {
                 // Each sprocket is checked separately against vSprockets, so one or both of
                 // messages 102 and 103 may be added.
                 if (!PTChainCalc.Calculation.Calculation.isCALNORASprocketsDsgn(res.DriveRDsgn, vSprockets)) {
-                    vMessages.RowFilter = "id = " + 102;
-                    res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                    res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                    appendResultMessage(res, 102);
                 }
                 if (!PTChainCalc.Calculation.Calculation.isCALNORASprocketsDsgn(res.DriveNDsgn, vSprockets)) {
-                    vMessages.RowFilter = "id = " + 103;
-                    res.gridMessages += vMessages[0]["txt"].ToString() + " ";
-                    res.detailMessages += vMessages[0]["txt"].ToString() + "\r\n";
+                    appendResultMessage(res, 103);
                 }
             }
 
             // Message 104 fills the grid text only when no other message was added. The detail
             // text stays empty in that case.
             if (res.gridMessages == "") {
-                vMessages.RowFilter = "id = " + 104;
-                res.gridMessages = vMessages[0]["txt"].ToString();
+                res.gridMessages = getMessageText(104);
             }
 
             // The grid is bound to resultSet, which holds this one result, and its row is selected
@@ -553,6 +540,44 @@
         }
 
         /// <summary>
+        /// Reads one message text by pointing the vMessages filter at the id and taking row 0.
+        /// The filter is left on that id afterwards.
+        /// </summary>
+        private string getMessageText(int messageId) {
+            vMessages.RowFilter = "id = " + messageId;
+            return vMessages[0]["txt"].ToString();
+        }
+
+        /// <summary>
+        /// Adds one message to a result in both forms: followed by a space for the grid and by
+        /// CRLF for the details.
+        /// </summary>
+        private void appendResultMessage(PTChainCalc.Calculation.ResultsData result, int messageId) {
+            string txt = getMessageText(messageId);
+            result.gridMessages += txt + " ";
+            result.detailMessages += txt + "\r\n";
+        }
+
+        /// <summary>
+        /// Table power at the given driver speed, before the multiple-strand factor. It uses the
+        /// loaded type coefficients, the dimension row's K1 and K2, and the current tb_z1, tb_z2,
+        /// tb_n2 and Life.
+        /// </summary>
+        private double getTablePower(double driverSpeed, double chainPitch) {
+            return PTChainCalc.Calculation.Calculation.getTransfferedPower(tb_z1, tb_z2, driverSpeed, tb_n2, vTypes[0]["ID"].ToString(),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C1"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C2"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C3"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C4"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C5"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C6"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vTypes[0]["C7"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["K1"].ToString()),
+                PTChainCalc.Utilities.Utilities.ConvertToDouble(vDimensions[0]["K2"].ToString()),
+                chainPitch, Life);
+        }
+
+        /// <summary>
         /// Single quotes are doubled so the value stays inside a quoted SQL literal: a'b becomes
         /// a''b. Convert.ToString turns null into an empty string.
         /// </summary>
